The invention popup can leave the player stuck. When the list of available inventions becomes empty, focus moves to the queue and never comes back on its own. If the queue is also empty, or empties later, and new inventions then unlock while the popup is open, the list ignores the stick and the A button and nothing is highlighted. The popup should always keep focus on a side that has entries and show exactly one valid highlight. The description panel must never read a highlight that points past the end of its list.

FillList runs on every frame through Render. It rebuilds the available rows and then decides focus with a single rule: if numSelections is 0, queueInControl becomes true. Nothing in FillList ever sets it back to false. As far as I know, the only other place that sets it to false after construction is the queue popup, which sets QueueInControl to false when the player moves back from it. That hand-back needs the queue to be usable, so if the queue has nothing in it, the flag can stay true for good.

Here is the failure. The list is empty and the queue is empty. FillList sets queueInControl to true, and the clamp turns a currentSelected of 0 into -1, because 0 >= 0 makes it numSelections - 1. Now research finishes and two inventions become available. On the next frame numSelections is 2, but queueInControl is still true and currentSelected stays -1, since -1 >= 2 is false. PassThumbStick skips the list branch because of !this.queueInControl and passes the stick down the chain to an empty queue. The A branch also requires !this.queueInControl. FillInfo takes the else path, sees currentSelected < 0, and leaves the panel blank. The player sees two inventions and cannot pick either.

A second path ends in the same state. The queue has focus with one entry at highlight 0, and the list has three rows at currentSelected -1, which is where the rightward switch in PassThumbStick leaves it. If that last queue entry goes away, through research completing or removal, the queue is empty while queueInControl is still true. The list again never gets focus back on its own.

A smaller, related problem is that forcing focus to the queue when the list empties never gives the queue a highlight. The constructor sets queuePopup.CurrentSelected to -1. The rightward switch is the only place that sets it to 0. So after the forced switch, FillInfo's first condition, queueInControl && CurrentSelected >= 0, fails and falls through to the list side, which has nothing. Neither side shows a selection. This breaks the rule stated in the thumbstick code that exactly one side shows a selection.

The cause is that focus is decided in one direction only, and the queue's highlight is never checked. I want a single settling step that runs after both sides have been rebuilt. It takes the two sizes and fixes the flag and both highlights together. The rules: if the list is empty and the queue has entries, the queue gets focus. If the queue is empty, the list gets focus, even when the list is empty too, so new inventions are selectable as soon as they appear. Otherwise the current focus stays. Then the side in focus gets its highlight clamped into its rows, with -1 raised to 0, and the other side's highlight is set to -1.

One alternative the code suggests is to add an else to the existing numSelections == 0 test that clears queueInControl whenever the list has rows. That would take focus away from a player browsing a non-empty queue on every frame, because Render calls FillList constantly, so it is plainly wrong. Another option is to rely on the queue popup to give focus back. An empty queue probably cannot react to input in any useful way, and the queue is the side that is empty in the stuck cases. The fix belongs here, where both sizes are known.

The settling has to happen after queuePopup.FillList, not before as the current focus rule does. Only then is queuePopup.NumSelections the fresh count and not last frame's. I am moving the existing clamp into the new step and keeping its worked example: five rows shrinking to three with row 4 highlighted still gives 2, and no rows still gives -1. The queue's own FillList may read the parent's QueueInControl while it draws. If so, the focus it sees lags the settled value by at most one frame, which is harmless because Render calls FillList again right away. That still has to be checked, but it changes nothing visible beyond a single frame.

With the new step, the first example goes as follows. The list has 2 rows and the queue 0, so the queue cannot hold focus. queueInControl becomes false, currentSelected is raised from -1 to 0, the queue highlight is set to -1, and FillInfo describes the first invention. The stick and A work again on the next input. In the second example, the queue empties while focused: queueInControl becomes false and the list's -1 becomes 0. In the forced-switch case, with the list at 0 rows and the queue at, say, 3, queueInControl is true, the queue highlight goes from -1 to 0, and the list highlight stays -1. The description now shows the queue's first entry instead of nothing.

When both sides are empty, the new behaviour leaves queueInControl false, where the old code set it to true. With numSelections at 0, PassThumbStick's list branch is skipped either way and the stick still goes down the chain. A is still ignored because it requires numSelections > 0. The only difference is that the list reclaims focus the moment it gets rows, which is the point.

FillInfo is called outside FillList too, from PassThumbStick and probably from the queue popup after it changes its own state. At those moments the settling step has not run yet. FillInfo currently checks the queue highlight only against >= 0 and an empty queue, and the list highlight only against < 0 and an empty list. A highlight left past the end of either list would index stale or out-of-range entries in InventionIds. I am adding an upper-bound check on each side so the panel stays blank for one frame instead. Next frame FillList clamps the highlight and the description appears.

The B handling, the prerequisite scan, the row packing into lines and inventionIds, and SetCentreAndMargin stay as they are. The A branch keeps its currentSelected >= 0 guard. The list can still briefly hold -1 in the frame after the queue hands focus back, before FillList raises it to 0. The comments need updating: the file header, the queueInControl field summary and the FillList summary all describe focus handling that now changes. The old "With nothing to invent" comment is replaced because the rule it describes no longer works that way on its own.

Nothing callers use changes shape. QueueInControl, Planet, InventionIds, FillList and FillInfo keep their signatures. The new step is private. The central wheel's construct, SetCentreAndMargin, FillList sequence behaves as before for a normal non-empty list: currentSelected stays where the base class left it, clamped into the rows, and the queue highlight stays -1 as the constructor set it.

A test should build a state with no inventable inventions and an empty queue, call FillList, then make two inventions available and call FillList again. It should assert that QueueInControl is false and that the list highlight is 0. A second case should set the list empty and the queue non-empty with its highlight at -1, and assert that focus goes to the queue with its highlight at 0. A third should shrink a focused queue and check that its highlight is clamped to the last entry while the list highlight stays -1.

@@ -3,9 +3,10 @@
  * panel and a description panel on the right. The constructor links the chain list → infoPop →
  * queuePopup in both directions. Render calls FillList on every frame. FillList rebuilds the list
  * from the flow controller's invention flags, each invention's prerequisites, and the build flags
- * of every player planet, then refreshes the queue and the description. queueInControl decides
- * whether the left stick moves through this list or goes down the chain, and which selection
- * FillInfo describes.
+ * of every player planet, then refreshes the queue, settles which side has focus and refreshes
+ * the description. queueInControl decides whether the left stick moves through this list or goes
+ * down the chain, and which selection FillInfo describes. An empty side never keeps focus while
+ * the other side has entries, and only the side in focus shows a highlight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,7 +32,9 @@
         InventionQueuePopup queuePopup;
         /// <summary>
         /// When true, this list ignores the left stick and A. FillInfo then describes the queue's
-        /// highlighted entry instead.
+        /// highlighted entry instead. FillList moves focus to the queue when this list is empty
+        /// and back to this list when the queue is empty, so focus cannot be left on a side with
+        /// nothing in it.
         /// </summary>
         bool queueInControl;
 
@@ -136,9 +139,12 @@
 
             if (this.queueInControl && this.queuePopup.CurrentSelected >= 0)
             {
-                // An empty queue leaves the panel blank even while it has focus.
+                // An empty queue, or a highlight left past its end, leaves the panel blank even
+                // while it has focus. FillList clamps the highlight on the next frame.
                 if (this.queuePopup.NumSelections == 0)
                     return;
+                if (this.queuePopup.CurrentSelected >= this.queuePopup.NumSelections)
+                    return;
                 this.infoPop.AddText(RelativityGame.Inventions[this.queuePopup.InventionIds[this.queuePopup.CurrentSelected]].Description, 0);
             }
             else
@@ -146,6 +152,9 @@
                 if (this.currentSelected < 0)
                     return;
                 if (this.numSelections == 0)
+                    return;
+                // A highlight past the end of a shrunken list is clamped by FillList later.
+                if (this.currentSelected >= this.numSelections)
                     return;
                 this.infoPop.AddText(RelativityGame.Inventions[this.inventionIds[this.currentSelected]].Description, 0);
             } 
@@ -234,9 +243,9 @@
             this.queuePopup.SetTimeListDimensions(140);
         }
         /// <summary>
-        /// Rebuilds the rows from the current game state, refreshes the queue, clamps the highlight
-        /// and redraws the description. It returns early, leaving the old rows in place, when there
-        /// is no planet or no PlayerPlanet.
+        /// Rebuilds the rows from the current game state, refreshes the queue, settles which side
+        /// has focus, clamps both highlights and redraws the description. It returns early,
+        /// leaving the old rows in place, when there is no planet or no PlayerPlanet.
         /// </summary>
         public void FillList()        
         {
@@ -306,21 +315,63 @@
                     }
                 }
             } 
-           // With nothing to invent, focus moves to the queue.
-           if (this.numSelections == 0)
-           {
-               this.queueInControl = true;
-           }
            this.queuePopup.FillList();
 
-           // This clamps a highlight left past a shrunken list. For example, if 5 rows shrink to 3
-           // with row 4 highlighted, it becomes 2. With no rows it becomes -1, which FillInfo
-           // treats as nothing selected.
-           if (this.currentSelected >= this.numSelections)
-           {
-               this.currentSelected = this.numSelections - 1;
-           }
+           // Both sides are rebuilt now, so focus and highlights are settled against their new
+           // sizes before the description is drawn.
+           this.SettleFocus();
            this.FillInfo();
+        }
+
+        /// <summary>
+        /// Gives focus to a side that has entries and keeps exactly one valid highlight. With
+        /// nothing to invent, focus moves to the queue. An empty queue hands focus back to this
+        /// list, even when the list is empty too, so new inventions are selectable as soon as
+        /// they appear. The side without focus has its highlight set to -1.
+        /// </summary>
+        void SettleFocus()
+        {
+            int queueCount = this.queuePopup.NumSelections;
+
+            if (this.numSelections == 0 && queueCount > 0)
+            {
+                this.queueInControl = true;
+            }
+            else if (queueCount == 0)
+            {
+                this.queueInControl = false;
+            }
+
+            if (this.queueInControl)
+            {
+                this.currentSelected = -1;
+                if (this.queuePopup.CurrentSelected < 0)
+                {
+                    this.queuePopup.CurrentSelected = 0;
+                }
+                else if (this.queuePopup.CurrentSelected >= queueCount)
+                {
+                    this.queuePopup.CurrentSelected = queueCount - 1;
+                }
+            }
+            else
+            {
+                this.queuePopup.CurrentSelected = -1;
+                if (this.numSelections == 0)
+                {
+                    this.currentSelected = -1;
+                }
+                else if (this.currentSelected < 0)
+                {
+                    this.currentSelected = 0;
+                }
+                else if (this.currentSelected >= this.numSelections)
+                {
+                    // This clamps a highlight left past a shrunken list. For example, if 5 rows
+                    // shrink to 3 with row 4 highlighted, it becomes 2.
+                    this.currentSelected = this.numSelections - 1;
+                }
+            }
         }
 
 
